The gamepad tests check that B opens the settings from the pasture and that a button inside them can be pressed, but nothing checks the way back out. If closing the settings with B left the pad tied to the closed popup, or the sheep hints missing, no settings test would notice. We want that return to play covered, so a player with a pad cannot get stuck there unnoticed.

The settings test steers to a sheep, sees the sheep hints, presses Action2 and goes into the settings. It ends with the highlight on button_stats, a press of Action1 and a single open PopupStatistics. So it leaves the settings by going further in, never by going back. The return matters as much, because a popup takes over the pad while it is open and has to give it up again when it closes.

I want a separate test for this rather than more steps at the end of the present one. That one finishes with the statistics open, so a close from there would probably exercise a different popup first, and a failure would be harder to place. The new test takes the short route: steer to a sheep, press Action2, confirm that the settings hold the pad, press Action2 again, then look at the state.

Both tests need the same question answered, namely whether the sheep hints are showing. Today that is a local Func<bool> inside the one test. Copying it would put the text key T_GAMEPAD_HINT_SHEEP_TOGGLE_HEIGHT in two places, so I lift it to a static field with the same name, and the existing call sheepHints() reads as before. The lambda still asks GlobalGameObjects on each call, so nothing is captured from an earlier boot. With a hint carrying that key in the list it gives true, and with a list lacking it, false, both in its present spot and as a field. A method would also do, but keeping the delegate leaves the existing asserts alone.

Three outcomes need pinning after the second press. No PopupSettings may be open, which also catches a press that closes the popup and opens it again at once. The claimee of pad 0 must no longer be the settings' PopupInputhandler; I compare with NotSame rather than demand a null, because who holds the pad in play is not something this test should decide. Last, the sheep hints must be back. Suppose the popup closes but GetClaimee still returns its handler: the present test has no step that closes the settings with B, so it passes, while the new one fails at NotSame. If the claim is released but the hint list stays without the sheep key, it is the final assert that fails.

One edge case is the sheep itself. Two waits of two seconds pass between the first steering and the last check, and the sheep has probably moved by then. I therefore steer to it once more before asking for the hints, with the same 40 pixels as the first time. I also assert that the hints are gone while the settings are open, so that the last check proves a return and not a list that never changed.

@@ -147,14 +147,15 @@
 		Hold(0f, 0f, 3);
 	}
 
+	/// <summary>Detects the sheep hints by their text key, so it works whatever language is set.</summary>
+	private static readonly Func<bool> sheepHints = () => GlobalGameObjects.GamePadHints.GetHints().Any(h => h.CombiDescription == "T_GAMEPAD_HINT_SHEEP_TOGGLE_HEIGHT");
+
 	[Fact]
 	public void PadBOpensTheSettingsWhoseHintsShow_TheStickWalksItsButtons_APressesOne()
 	{
 		Boot.Start();
 		Boot.TapToGame();
 		ConnectPad();
-		// Detects the sheep hints by their text key, so it works whatever language is set.
-		Func<bool> sheepHints = () => GlobalGameObjects.GamePadHints.GetHints().Any(h => h.CombiDescription == "T_GAMEPAD_HINT_SHEEP_TOGGLE_HEIGHT");
 		Steer(GamePadController.GetGamePad(0), GlobalGameObjects.FlockManager.mSheeps[0], 40f);
 		Assert.True(sheepHints());
 		Press(InputControlType.Action2);
@@ -177,4 +178,30 @@
 		StandIn.Run(2f);
 		Assert.Single(Open<PopupStatistics>());
 	}
+
+	[Fact]
+	public void PadBClosesTheSettingsAgain_ThePadAndTheSheepHintsComeBack()
+	{
+		Boot.Start();
+		Boot.TapToGame();
+		ConnectPad();
+		GamePad pad = GamePadController.GetGamePad(0);
+		FlockSheep sheep = GlobalGameObjects.FlockManager.mSheeps[0];
+		Steer(pad, sheep, 40f);
+		Press(InputControlType.Action2);
+		StandIn.Run(2f);
+		PopupInputhandler popup = Assert.Single(Open<PopupSettings>()).GetComponent<PopupInputhandler>();
+		Assert.Same(popup, pad.GetClaimee());
+		Assert.False(sheepHints());
+
+		// The button that opened the settings closes them, and must not open them again at once.
+		Press(InputControlType.Action2);
+		StandIn.Run(2f);
+		Assert.Empty(Open<PopupSettings>());
+		Assert.NotSame(popup, pad.GetClaimee());
+
+		// The sheep may have walked on in the meantime, so the cursor goes back to it first.
+		Steer(pad, sheep, 40f);
+		Assert.True(sheepHints());
+	}
 }
